The batch role tool on the column-permission page can only add a role to the checked rows or remove one from them. An administrator who wants several columns restricted to exactly one role has to strip every other role first, one role per pass. The tool needs a third action that leaves the chosen role as the only role on each checked row, whatever those rows held before. The action should report in the existing "已经批量操作 N 条记录" message, where N counts only the rows it actually changed. The add and remove actions must behave exactly as they do today.

Today `sel_submit_Click` walks the grid rows. For each row whose `sel` checkbox is ticked, it runs one UPDATE chosen by `sel_ex.SelectedValue`. The value "add" appends ", role" to `roles` unless a LIKE test finds it already there. The value "move" runs `replace(roles, ', role', '')` on rows that contain it. Any other value falls through the switch and does nothing. `counter` adds up the affected-row counts returned by `dc.Exc`, and the message shows that total.

Both actions change a single role relative to what is already stored. Neither can make a row's role set equal to one chosen role. Suppose a row holds ', a, b' and the administrator wants it to hold only c. That takes an "add" pass for c, then one "move" pass for a and another for b, selecting a different role from `pn_roles` each time. With many rows carrying different leftover roles this is tedious and easy to get wrong. The missing operation is "set": overwrite the whole roles text with ", role".

The SQL is simple. `update [sys_sorts] set roles=', c' where id='…' and roles<>', c'` does the job. The extra `roles<>', c'` condition keeps rows already in the target state out of the affected count. That matches how the other two cases already guard with LIKE, so that `counter` reflects real changes. The condition relies on a step that already runs before the loop: `dc.Exc("update [sys_sorts] set roles='' where roles is null")`. Without it, a NULL `roles` would make `roles<>', c'` unknown and the row would be skipped. With it, the comparison is always defined. The role and id go through the existing `Quote` helper and are concatenated in the same way the neighbouring cases do, so the statement looks like its siblings.

Some choices on the client side remain. The `sel_ex` list is declared in the page markup, and I am only changing the code-behind. So the new option has to be added from code. The natural place is `Page_Load`, right after `pn_roles` is filled, using `sel_ex.Items.FindByValue("set") == null` as the guard. With viewstate on, the list items come back on postback before `Page_Load` runs, so the guard stops duplicates. The posted selection is probably also restored before the click handler runs, which is what lets the switch see "set". I considered adding the item only under `false == IsPostBack`. The FindByValue guard is just as cheap and also protects against the markup ever gaining a "set" item itself. The label follows the page's Chinese UI text, and the value "set" sits beside "add" and "move".

Another option is to reuse "move" in a loop over every role in `code_role` and then run "add". That would cost one statement per role per row, and it would still count changes oddly. A single overwrite is clearer and atomic per row.

Some comments become false and need mending. The header says the batch tool only adds or removes a role. The comment above the switch says any value other than add or move does nothing. Both must name the new action. The new case gets its own example comment in the style of the existing ones.

Worked examples. Take a checked row with roles ', a, b' and `pn_roles` set to c. Under the present code there is no "set" action; choosing add gives ', a, b, c' and counts 1. Under the new code, "set" gives ', c' and counts 1. Now take a row that already holds ', c' with role c. "set" matches no row because of `roles<>', c'`, so counter stays 0 and the message says 0 records. A row whose roles were NULL is first turned into '' by the existing normalisation, and then "set" turns it into ', c' with a count of 1.

Edge cases. An empty `pn_roles` selection is already rejected before any SQL runs, so "set" can never write ', ' alone. Unchecked rows are untouched, as before. The header checkbox is still reset and the grid rebound afterwards, so the grid shows the new values. The "add" and "move" statements are not touched. Their known LIKE prefix behaviour, where role a also matches ', ab', is out of scope here. "set" uses an exact equality, so it is not affected by that prefix behaviour.

A test should check the following. Choosing "set" with role c on checked rows holding ', a, b', '' and ', c' leaves all three at ', c'. The message reports 2. Unchecked rows keep their text. The existing admin test only loads the page with a key, so it still passes. The page should also render exactly one "set" option after several postbacks.

@@ -1,7 +1,8 @@
 /*
  * Lists non-top-level sys_sorts entries that have a link, and the grid edits them in place through
- * ds1's UpdateCommand. A batch tool adds a chosen role to the roles text of checked rows, or
- * removes it from them. Each role is stored as ", code" inside that text, for example ", a, b".
+ * ds1's UpdateCommand. A batch tool adds a chosen role to the roles text of checked rows,
+ * removes it from them, or makes it the only role they keep. Each role is stored as ", code"
+ * inside that text, for example ", a, b".
  */
 using System;
 using System.Web;
@@ -18,6 +19,11 @@
         ds1.ConnectionString = Config.Constr;
         ControlSetting cs = new ControlSetting();
         cs.SetDropList(pn_roles, "select code,name from code_role order by taxis");
+        // The batch action list also offers "set", which leaves the chosen role as the only one
+        // on each checked row. It is added once; on postbacks viewstate already holds it.
+        if (sel_ex.Items.FindByValue("set") == null) {
+            sel_ex.Items.Add(new ListItem("仅保留该角色", "set"));
+        }
         ds1.SelectCommand = "select id as [编号],title as [名称],f_id as [上级栏目],roles as [权限] from [sys_sorts] where s_id=1 and f_id <>0 and link<>'' order by f_id,taxis,id";
         ds1.UpdateCommand = "update [sys_sorts] set title=@名称, f_id=@上级栏目,roles=@权限 where (id=@编号)";
         if (false == IsPostBack) {
@@ -55,7 +61,7 @@
             if (((CheckBox)gv1.Rows[i].Cells[0].FindControl("sel")).Checked) {
                 sortid = gv1.DataKeys[i].Value.ToString();
                 // counter adds up the rows affected by each statement, and any sel_ex value other
-                // than add or move does nothing.
+                // than add, move or set does nothing.
                 switch (sel_ex.SelectedValue) {
                     case "add": 
                         // Appends ", role" only when roles does not already contain it; for
@@ -73,6 +79,16 @@
                               + Quote(sortid) + "' and (roles like '%, "
                               + role + "%')");
                         break;
+                    case "set":
+                        // Replaces the whole roles text with ", role"; for example ', a, b' with
+                        // role c becomes ', c'. Rows already holding exactly ', c' are left alone
+                        // and not counted; null roles were turned into '' above, so the
+                        // comparison always holds a value.
+                        counter += dc.Exc("update [sys_sorts] set roles=', "
+                              + role + "' where id='"
+                              + Quote(sortid) + "' and roles<>', "
+                              + role + "'");
+                        break;
                 }
             }
         }
